The game-over screen tries to credit the team-win favour bonus the moment GameOver is entered, whether or not a SUGAR user is logged in yet. It also shows the bonus amount before the request has returned. If no user is logged in at that point, or the request fails, the bonus is silently lost while the screen still claims it was awarded.

The bonus should only be credited once a user is logged in. Failed requests should be retried a few times. The bonus text should show a pending marker until the result is known, then the credited amount, or 0 if every attempt fails. The done button should not complete GameOver while a bonus request is still in flight.

Today `OnGameOverEntered` handles the win bonus in one go. It writes `_teamWinFavourBonus` into `_bonusText`, then calls `SUGARManager.Resource.Add` with a callback that only logs success or failure. Two separate things can go wrong with that, and the screen hides both of them.

The first is timing. `Start` checks `SUGARManager.CurrentUser` and, if it is null, calls `_sugarLogin.TryLogin(GetGroup)`. So the class itself expects there may be no logged-in user when the scene comes up. `Awake` subscribes to `StateEntered`, and the GameOver state is probably entered right after the controller is activated, before `Start` has had a chance to log in. In that case the resource request goes out with no user and almost certainly fails. The failure is logged, the bonus is gone, and the player still sees the bonus number on screen.

The second is that a single failed request is final. The callback logs a warning and nothing else. A transient network hiccup costs the player their reward. The comment above the call even admits that the text is set before the request completes and that the callback only logs.

The fix I want rests on the job of this controller: crediting and reporting the win bonus. I keep the amount that is still owed in a `_pendingBonus` field. On victory it is set to `_teamWinFavourBonus`. On defeat it is set to 0. The actual sending moves into one method, `TryAwardBonus`. That method returns early if nothing is owed or a request is already in flight. It also returns early, with a log line, if `SUGARManager.CurrentUser` is null. Otherwise it sends the request.

Login completion then becomes a second trigger. `Start` now passes a small `OnLoggedIn` method to `TryLogin` instead of `GetGroup`, and calls it directly when a user already exists. `OnLoggedIn` calls `TryAwardBonus` and then `GetGroup`, so the group display behaves as before. Whichever of the two events comes last, state entry or login, ends up sending the request. The pending field covers both orders without any extra bookkeeping.

I considered moving the award into `Start` only, or calling `TryLogin` from inside `OnGameOverEntered`. Moving it to `Start` breaks the case where GameOver is entered after `Start` has already run. A second login call from the state handler could race with the one `Start` already started. Using a pending amount plus two triggers avoids both problems and reuses the login flow that already exists.

For retries I add a serialized `_maxBonusAttempts` that defaults to 3, and a counter `_bonusAttempts`. The counter is reset on each victory entry and incremented every time a request is actually sent. If the callback reports failure and the counter is still below the limit, it calls `TryAwardBonus` again. Otherwise it gives up: it clears `_pendingBonus`, sets the bonus text to "0" and logs the same failure warning the code logs today. Retries go through `TryAwardBonus` rather than calling `Resource.Add` directly, so a user who has logged out in the meantime gets the deferral path instead of a doomed request. A value of 0 or less for `_maxBonusAttempts` still sends one attempt, because the check only happens after a failure. That seems the right floor.

The display has to stop claiming success early. I add a serialized `_bonusPendingText` that defaults to "...". `OnGameOverEntered` shows it on victory, and the text changes to the credited amount only in the success branch. The success branch uses the amount captured when the request was sent, not `newAmount`. The field has always shown the bonus, not the player's new total, and I keep that meaning. On defeat the bonus text is left alone, as it is now.

The done button is the other visible gap. `SetDone` currently completes GameOver at once. If the player presses it while a request is out, the scene probably changes, and the callback may land on a destroyed controller. So `TryAwardBonus` sets `_done.interactable` to false when it sends. The callback re-enables the button first thing, before deciding whether to retry. That ordering matters: if a retry is deferred because the user is gone, the button must not stay disabled forever. A retry that does go out disables the button again. `SetDone` also refuses, with a warning, while `_bonusRequestInFlight` is set. That is a second line of defence in case something else re-enables the button.

`OnDestroy` gains a warning when `_pendingBonus` is still above zero. That case means the player won, but the bonus was never credited before leaving. It cannot be fixed from here, but it should not be silent either.

Some things stay as they are. `ProcessWasted` still runs before the stats are read. The victory comparison and its tie comment are untouched, and the three stats texts are filled in the same order. The class header comment and the comment in `Start` both describe the old flow, so I rewrite them to match. The comment above the bonus call is replaced with one that explains the pending text and the deferral.

The serialized names that setup code assigns by name, such as `_groupConfigs` and `_groupName`, keep their names. The two new serialized fields have initializers. A component created and filled by reflection, which the scene setup code probably does, therefore still gets 3 attempts and the "..." marker without being told about them. Nothing about the SUGAR resource key or the amount sent changes, so any stored data stays compatible.

Take a concrete run where the player's team wins with TeamABudget 5 against TeamBBudget 3, and no user is logged in when GameOver is entered. Today `_bonusText` shows "10", the request fails, a warning is logged, and the player never receives the 10 favours. Under the new code the text shows "...", `TryAwardBonus` logs the deferral and returns, and `Start` logs in. `OnLoggedIn` then sends 10 favours with the done button disabled. On success the text becomes "10" and the button is enabled again.

A second run: the user is logged in and the first two requests fail. Today the first failure ends it, with "10" shown and nothing credited. With the new code, attempts 1 and 2 fail and are each retried, and attempt 3 succeeds and shows "10". If attempt 3 also fails, the text shows "0", the final warning is logged and done works again.

A test should pin down several things. Entering GameOver as the winner with no current user sends no request until login completes. A failing resource stub is called exactly `_maxBonusAttempts` times, and the text ends at "0". A succeeding stub leaves the text at the bonus and the button interactable. A defeat sends nothing and leaves `_pendingBonus` at zero. `SetDone` does not complete the state while a request is outstanding.

@@ -1,8 +1,10 @@
 /*
  * Shows the client game-over screen. On entering GameOver it disconnects, counts unused loadout
- * favours as wasted, and decides the result by comparing budgets. On a win it adds a favour bonus
- * to the player's SUGAR resources, and in every case it shows the match stats. Start logs in if
- * needed and then shows the player's group. The done button completes the GameOver state.
+ * favours as wasted, and decides the result by comparing budgets. On a win it awards a favour bonus
+ * to the player's SUGAR resources once a user is logged in, retrying failed requests a few times,
+ * and only shows the bonus once it has been credited. In every case it shows the match stats.
+ * Start logs in if needed, then awards any pending bonus and shows the player's group. The done
+ * button completes the GameOver state, but not while a bonus request is still in flight.
  */
 using System;
 using Assets.Scripts.Network.Client;
@@ -38,6 +40,12 @@
 		[SerializeField] private Text _favoursCalledInText;
 		[SerializeField] private Text _favoursWastedText;
 		[SerializeField] private int _teamWinFavourBonus = 10;
+		[SerializeField] private int _maxBonusAttempts = 3;
+		[SerializeField] private string _bonusPendingText = "...";
+
+		private int _pendingBonus;
+		private int _bonusAttempts;
+		private bool _bonusRequestInFlight;
 
 		private void Awake()
 		{
@@ -80,20 +88,16 @@
 
 				if (victory)
 				{
-					// The bonus text is set before the request completes, and the callback only
-					// logs whether the resource was added.
-					_bonusText.text = _teamWinFavourBonus.ToString();
-					SUGARManager.Resource.Add(SUGAR.SUGARKeys.Favours_Resource, _teamWinFavourBonus, (success, newAmount) =>
-					{
-						if (success)
-						{
-							Debug.Log($"Added resource: {_teamWinFavourBonus} {SUGAR.SUGARKeys.Favours_Resource}.");
-						}
-						else
-						{
-							Debug.LogWarning($"Failed to add resource: {_teamWinFavourBonus} {SUGAR.SUGARKeys.Favours_Resource}.");
-						}
-					}, false);
+					// The bonus is only shown once SUGAR confirms it; until then the pending text is
+					// shown. If no user is logged in yet, the award waits for the login in Start.
+					_pendingBonus = _teamWinFavourBonus;
+					_bonusAttempts = 0;
+					_bonusText.text = _bonusPendingText;
+					TryAwardBonus();
+				}
+				else
+				{
+					_pendingBonus = 0;
 				}
 				
 				_formsFiledText.text = PlayerStatsManager.Instance.FiledFormsCount.ToString();
@@ -109,6 +113,10 @@
 		private void OnDestroy()
 		{
 			_done.onClick.RemoveListener(SetDone);
+			if (_pendingBonus > 0)
+			{
+				Debug.LogWarning($"Leaving without adding resource: {_pendingBonus} {SUGAR.SUGARKeys.Favours_Resource}.");
+			}
 			if (ClientStateSwitcher.Instance != null)
 			{
 				ClientStateSwitcher.Instance.StateEntered -= OnGameOverEntered;
@@ -117,21 +125,76 @@
 
 		private void SetDone()
 		{
+			if (_bonusRequestInFlight)
+			{
+				Debug.LogWarning("Cannot complete GameOver while the favour bonus is still being added.");
+				return;
+			}
+
 			ClientStateController.Instance.SetStateCompleted(ClientStates.GameOver);
 		}
 
 		private void Start()
 		{
-			// If no user is logged in, it logs in first and loads the group afterwards; otherwise
-			// it loads the group straight away.
+			// If no user is logged in, it logs in first and then awards any pending bonus and loads
+			// the group; otherwise it does both straight away.
 			if (SUGARManager.CurrentUser == null)
 			{
-				_sugarLogin.TryLogin(GetGroup);
+				_sugarLogin.TryLogin(OnLoggedIn);
 			}
 			else
 			{
-				GetGroup();
-			}
+				OnLoggedIn();
+			}
+		}
+
+		private void OnLoggedIn()
+		{
+			TryAwardBonus();
+			GetGroup();
+		}
+
+		private void TryAwardBonus()
+		{
+			if (_pendingBonus <= 0 || _bonusRequestInFlight)
+			{
+				return;
+			}
+
+			if (SUGARManager.CurrentUser == null)
+			{
+				Debug.Log($"Deferring resource: {_pendingBonus} {SUGAR.SUGARKeys.Favours_Resource} until a user is logged in.");
+				return;
+			}
+
+			var amount = _pendingBonus;
+			_bonusAttempts++;
+			_bonusRequestInFlight = true;
+			_done.interactable = false;
+
+			SUGARManager.Resource.Add(SUGAR.SUGARKeys.Favours_Resource, amount, (success, newAmount) =>
+			{
+				_bonusRequestInFlight = false;
+				_done.interactable = true;
+
+				if (success)
+				{
+					Debug.Log($"Added resource: {amount} {SUGAR.SUGARKeys.Favours_Resource}.");
+					_pendingBonus = 0;
+					_bonusText.text = amount.ToString();
+				}
+				else if (_bonusAttempts < _maxBonusAttempts)
+				{
+					Debug.LogWarning($"Failed to add resource: {amount} {SUGAR.SUGARKeys.Favours_Resource}. Retrying ({_bonusAttempts}/{_maxBonusAttempts}).");
+					TryAwardBonus();
+				}
+				else
+				{
+					Debug.LogWarning($"Failed to add resource: {amount} {SUGAR.SUGARKeys.Favours_Resource}.");
+					_pendingBonus = 0;
+					_bonusText.text = "0";
+				}
+			}, false);
 		}
 
 		private void GetGroup()
